When the calendar service throttles us and answers with "too many requests" or "service unavailable", fetching calendar items fails at once. The error goes up to the day view, the activity fetcher and the setup wizard. The activity path sends one request per day, so a span of several days is the case most likely to be throttled. One busy moment then makes the whole range fail.

Throttled requests should wait for the time the service asks for, or a short growing pause if it gives none, and then be sent again. There should be a bounded number of retries and a cap on each wait. Other failures must keep failing as they do now.

Today GetCalendarItems authenticates once and builds the authorization header from the current access token. It sends one GET and reads the body. If the status is not a success code, it throws an Exception whose message joins the status code and the body. There is no second attempt of any kind. A 429 from the service, or a 503 sent for the same purpose, ends the call just as a 401 or a malformed request would.

That matters more than it first seems because of how the method is reached. GetActivities walks its span one day at a time. For every window it hands the service to ExchangeCalendarImporter.GetEvents, and that importer calls GetCalendarItems and blocks on .Result. A week-long day view is therefore seven back-to-back requests, which is exactly the pattern a throttling service pushes back on. One throttled day discards every day already fetched, because the exception escapes the loop before anything is returned.

What I want is narrow. Only throttling replies are retried. Each retry waits first, for the time the service asks for in its Retry-After header. That header can be a number of seconds (Delta) or an absolute date (Date). Without the header, the wait doubles per attempt, starting at one second. The number of retries is bounded, and so is each wait, so a misbehaving header cannot park a caller for minutes. Every other status keeps today's path: the body is read, and the same Exception with the same message text is thrown.

I expose two settable properties: MaxThrottlingRetries, defaulting to 3, and MaxThrottlingDelay, defaulting to 60 seconds. I considered new constructor parameters instead. But the constructor takes three collaborators and the service is almost certainly built by the container. Optional parameters there are easy to get wrong, and properties with defaults leave every existing construction untouched. Setting MaxThrottlingRetries to zero, or to anything negative, gives back exactly the present behaviour, because the loop breaks when attempt >= MaxThrottlingRetries and attempt starts at 0.

The request loop has a wrinkle around credentials. The authorization header is currently assigned once, before the request, from _credentials.AccessToken. EnsureAuthenticated renews only when ValidUntilUtc falls before now plus the margin. After a wait of up to a minute, the token may have crossed that threshold. So after each wait I call EnsureAuthenticated(timeline) again, and at the top of every attempt I set DefaultRequestHeaders.Authorization from the current token. When no renewal is due this costs nothing, since EnsureAuthenticated only compares dates. When renewal is due, the retried request carries the fresh token. When a timeline was passed, PersistConnection saves the fresh token onto it exactly as it would on the first call. The Accept header and the extra custom header are still added once, because they do not change between attempts.

The request URI is built once, before the loop, from the same lookups and the same dateFormat as today. That way every attempt asks for the identical range. The throttled response is disposed before the wait, since nothing else reads it. The final response is treated as before: its body is read before the status check, so the thrown message still carries both the status and the body.

I keep the throttling test in a small static helper, IsThrottled. It compares against (HttpStatusCode)429 rather than relying on a named enum member, plus HttpStatusCode.ServiceUnavailable. This needs System.Net imported. The delay calculation gets its own private method, GetThrottlingDelay. I cap the delay at MaxThrottlingDelay first and then floor it at zero. That order matters: a Retry-After date already in the past, or a negative MaxThrottlingDelay, both end up at TimeSpan.Zero instead of handing Task.Delay a negative span, which it would reject.

One example is a throttled response carrying Retry-After: 5 on the first attempt, followed by a normal response. Today that throws immediately, and the message has the throttling status and whatever body the service sent. With the new lines, the first pass finds IsThrottled true and attempt 0 < 3. GetThrottlingDelay returns five seconds, and the task waits. EnsureAuthenticated runs again, the header is reset, and the second GET succeeds. Deserialization then proceeds exactly as before, and the caller gets its items roughly five seconds later instead of an exception.

A second example is three throttled replies with no Retry-After header, then a fourth. The waits are 2^0 = 1 second, 2^1 = 2 seconds and 2^2 = 4 seconds, with attempt reaching 3. On the fourth reply, attempt >= MaxThrottlingRetries holds, so the loop breaks and the usual Exception is thrown with that reply's status and body. The worst case with default settings and no Retry-After header is therefore four requests and about seven seconds of waiting. A header asking for 120 seconds is capped to 60, so with three retries the worst case is about three minutes. That is long, but bounded, and a caller can lower the cap.

Callers see the difference only as success where they used to see failure, plus some added latency. The wizard's GetCalendarItems call with today's date twice works unchanged. So does the importer's call with a timeline, and so do both GetActivities callers. No signature changes. The exception type and message format for non-throttled failures stay as they are. The custom header, the Accept value and the URL pieces still come from the same Strings.Lookup entries.

I also touch the comments. The header comment at the top describes GetCalendarItems as a single GET with a header from the current token, so it gains a sentence on waiting and resending. The GetCalendarItems summary says where the body is read, which stays true, but it should now also say that throttled replies are retried. The loop comment in GetActivities explains the day windows. It should mention that a throttled day waits inside the request rather than failing the span, since that is the reason a long range may now take longer.

A test should pin down several things. A 429 with a Delta Retry-After is retried after that delay. A Date Retry-After in the past gives a zero wait. The fallback doubles from one second. Both caps hold. A 400 or 401 is never retried and still throws on the first response. MaxThrottlingRetries of zero throws on the first 429. After a wait during which the credentials expire, the retried request carries the renewed token and the timeline is saved. With a fake handler counting requests, the default settings should give exactly four requests against a service that always throttles.

@@ -3,13 +3,17 @@
  * activities. GetCalendarItems first calls EnsureAuthenticated, which renews the shared
  * credentials when they are close to expiry. When a timeline is passed, the renewed token, expiry
  * and token cache are copied onto it and saved. It then sends a GET request with an authorization
- * header built from the current access token. GetActivities walks the span one day at a time,
+ * header built from the current access token. When the service answers that it is throttling
+ * (429 or 503), the request waits as long as the service asks, within a cap, renews the
+ * credentials if they are due, and is sent again a limited number of times before the failure is
+ * thrown. GetActivities walks the span one day at a time,
  * hands each window and this service to ExchangeCalendarImporter.GetEvents, and gathers every
  * result under a single group.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -39,6 +43,17 @@
         private readonly Office365Credentials _credentials;
         private readonly TimelinesMessageClient _timelinesMessageClient;
 
+        /// <summary>
+        /// How many times a request the service throttles (429 or 503) is sent again before the
+        /// failure is thrown. Zero or less fails on the first throttled reply.
+        /// </summary>
+        public int MaxThrottlingRetries { get; set; } = 3;
+
+        /// <summary>
+        /// The longest wait before a throttled request is sent again, whatever the service asks for.
+        /// </summary>
+        public TimeSpan MaxThrottlingDelay { get; set; } = TimeSpan.FromSeconds(60);
+
         public Office365CalendarService(Office365Credentials globCredentials, Office365Authentication authentication, TimelinesMessageClient timelinesMessageClient)
         {
             _credentials = globCredentials;
@@ -48,23 +63,41 @@
 
         /// <summary>
         /// The response body is read before the status check so that a failure message can carry
-        /// both the status code and the body.
+        /// both the status code and the body. A throttled reply is retried up to
+        /// MaxThrottlingRetries times; only the last reply can end in the failure.
         /// </summary>
         public async Task<Office365CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
         {
             await EnsureAuthenticated(timeline).ConfigureAwait(false);
 
-            AuthenticationHeaderValue auth = new AuthenticationHeaderValue(Strings.Lookup(27201), _credentials.AccessToken);
+            string dateFormat = Strings.Lookup(27504);
+            string requestUri = $"{Strings.Lookup(27440)}{from.ToString(dateFormat)}{Strings.Lookup(26878)}{to.ToString(dateFormat)}{Strings.Lookup(26684)}";
 
             using HttpClient httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(Strings.Lookup(27569)));
-            httpClient.DefaultRequestHeaders.Authorization = auth;
             httpClient.DefaultRequestHeaders.Add(Strings.Lookup(26658), Strings.Lookup(26644));
 
-            string dateFormat = Strings.Lookup(27504);
-            HttpResponseMessage httpResponseMessage = await httpClient.GetAsync($"{Strings.Lookup(27440)}{from.ToString(dateFormat)}{Strings.Lookup(26878)}{to.ToString(dateFormat)}{Strings.Lookup(26684)}").ConfigureAwait(false);
-
-            string text = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            HttpResponseMessage httpResponseMessage;
+            string text;
+            int attempt = 0;
+            while (true)
+            {
+                // Set on every attempt, because a wait may have renewed the credentials.
+                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(Strings.Lookup(27201), _credentials.AccessToken);
+
+                httpResponseMessage = await httpClient.GetAsync(requestUri).ConfigureAwait(false);
+                text = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                if (!IsThrottled(httpResponseMessage.StatusCode) || attempt >= MaxThrottlingRetries)
+                    break;
+
+                TimeSpan delay = GetThrottlingDelay(httpResponseMessage, attempt);
+                httpResponseMessage.Dispose();
+                attempt++;
+
+                await Task.Delay(delay).ConfigureAwait(false);
+                await EnsureAuthenticated(timeline).ConfigureAwait(false);
+            }
 
             if (!httpResponseMessage.IsSuccessStatusCode)
             {
@@ -74,6 +107,34 @@
             // The body is parsed as JSON, and only one property of it is deserialized into the
             // item array.
             return JsonConvert.DeserializeObject<Office365CalendarItem[]>(JToken.Parse(text)[Strings.Lookup(26719)].ToString(), JsonSettings.Default);
+        }
+
+        private static bool IsThrottled(HttpStatusCode statusCode)
+        {
+            return statusCode == (HttpStatusCode)429 || statusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// The wait the service asks for in Retry-After, either as a number of seconds or as a
+        /// date; without it the wait doubles with each attempt, starting at one second. The result
+        /// is capped at MaxThrottlingDelay and never below zero.
+        /// </summary>
+        private TimeSpan GetThrottlingDelay(HttpResponseMessage response, int attempt)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan delay;
+            if (retryAfter?.Delta != null)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else
+                delay = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+
+            if (delay > MaxThrottlingDelay)
+                delay = MaxThrottlingDelay;
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            return delay;
         }
 
         /// <summary>
@@ -91,7 +152,9 @@
             var activities = new List<Activity>();
             // Windows are one day long and the last is clamped to end. For example, if end lies
             // 2.5 days after startShift.Start, three windows are made and the third covers half a
-            // day. If end is not after the start, the list stays empty.
+            // day. If end is not after the start, the list stays empty. A throttled day waits and
+            // is asked for again inside GetCalendarItems instead of failing the whole span, so a
+            // long span can take longer than its number of days suggests.
             for (var from = startShift.Start; from < end; from = from.AddDays(1))
             {
                 activities.AddRange(ExchangeCalendarImporter.GetEvents(calendar, () => group,
